Long strings with a MaxHeight limit cannot be shown page by page. When the height limit stops print(), the character position is kept so a later call could continue, but the line height and running height are not cleared. The next print() fails the same height check before its first character and lays out nothing more. A caller also has no way to tell whether the string was cut off. Callers need to learn whether text is left over, and to start a fresh page so the remaining text continues from the top.

print() walks myString with the field _p. The comment at its top says _p is never reset, so a later call resumes after the character where the height limit stopped the previous one. Before each character the loop breaks when MaxHeight is non-zero and get_total_height() + LineSpace + _ling_height is greater than MaxHeight. get_total_height() returns _height + _ling_height. When the loop breaks, all of these values are left as they are. The only thing that runs afterwards is reflash_box_click(), and it changes no heights. So a second print() meets exactly the same failing comparison before touching any character and stops at once. The "resume" that the comment promises can never happen, and a caller cannot find out whether anything was cut.

Take MaxHeight 60, LineSpace 5 and a font whose single-space mesh is 10 tall. On the first line the check gives 0 + 10 + 5 + 10 = 25. After two wraps _height is 30 and the check gives 30 + 10 + 5 + 10 = 55, which still fits. After the third wrap, new_line() makes _height 45, and print() immediately calls create_text(), which makes _ling_height 10 again. The next character gives 45 + 10 + 5 + 10 = 70 > 60, and the loop breaks. Calling print() again evaluates the same 70 > 60 and returns with nothing added. With the new behaviour, the caller sees that text remains and starts a new page. That clears _height, _ling_height, _ling_width and letterPos, and drops _current_text_mesh. The next print() then checks 0 + 0 + 5 + 0 = 5 ≤ 60, creates a mesh at the origin and carries on from the same _p.

I want two public methods. One reports whether characters are still waiting, which is simply _p below myString.Length, with a guard for an unset string. The other starts a new page. I considered resetting _p as well so an instance could be reused for a different string. That is a separate need, and it would defeat pagination, because the whole point is that _p carries over. I also considered making print() detect a resumed call and reset the layout by itself. But print() is a single public entry point that Color_Text_Bmp_Main already calls once per string. Changing what it does on a second call would be a hidden behaviour switch. An explicit page step keeps the current single-call result identical.

The new page has to clear _current_text_mesh. Otherwise the first character of the new page would be appended to the last mesh of the old page, which sits at the old position. Clearing it is safe because print() already creates a mesh whenever the field is empty. It is the same trick set_bmp_info uses after placing an image. The link collider of that last mesh has already been sized by the reflash_box_click() call at the end of print(), so nothing is lost by dropping the reference.

NowColor, Size and Link are deliberately kept. These are style state that the tags set, probably in the Tags part of the class, and a colour or link that is open at the page break should continue on the next page. Kept for the same reason are the fields the caller configured, and the line_point_top and line_point_bottom fields, whose use in the tag code I would still have to check before touching them.

The old page's meshes stay under _parent. This method cannot know whether the caller wants to hide them, destroy them or move to another container, so the comment says the caller must assign another _parent or clear the old children. As the example shows, the break often happens right after a wrap has created an empty mesh on the new line, and that empty mesh is left on the old page. It draws nothing, so I leave it alone.

There is one edge case. If LineSpace alone exceeds MaxHeight, the first check on a fresh page already fails. The page then makes no progress, and the "text remains" answer stays true forever. A caller looping on it would spin. This is a configuration that cannot show any text at all, so I note it rather than add special handling. In every other case a fresh page places at least one character.

The comment at the top of print() becomes misleading as it stands, so it should say that resuming needs a new page first. A test should cover the following. A single print() with MaxHeight 0 leaves nothing remaining. The example string with MaxHeight 60 reports remaining text, and a repeated print() without a new page leaves _p unchanged. After a new page, get_total_height() starts again from zero, and printing advances _p until the string is finished.

@@ -57,7 +57,8 @@
     public virtual void print()
     {
         // _p is a field that is never reset, so a later call resumes after the character where the
-        // height limit stopped this one.
+        // height limit stopped this one. The heights are kept too, so the limit still fails on the
+        // next call; call next_page first to continue the remaining text from the top of a new page.
         for (int length = myString.Length; _p < length; _p += 1)
         {
             // A MaxHeight of 0 disables the limit. Otherwise the loop stops before a line that
@@ -248,4 +249,25 @@
     {
         return _height + _ling_height;
     }
+
+    // Reports whether characters of myString are still waiting to be laid out, which happens when
+    // MaxHeight stopped the last print.
+    public virtual bool has_more()
+    {
+        return myString != null && _p < myString.Length;
+    }
+
+    // Starts a new page for the characters that print has not reached yet. The position, line and
+    // height are reset so the next print lays out from the top-left of _parent again, while _p and
+    // the current color, size and link carry over. The meshes of the previous page stay under
+    // _parent; assign another _parent or remove them before the next print.
+    public virtual void next_page()
+    {
+        // The last mesh of the old page already had its link box sized at the end of print.
+        _current_text_mesh = null;
+        letterPos = UnityEngine.Vector3.zero;
+        _height = 0;
+        _ling_height = 0;
+        _ling_width = 0;
+    }
 }
